Converting a transect entity to its domain object switches change tracking off at the start and back on only after the last property is copied. If anything fails in between, the domain transect is left with tracking off, so whoever still holds that object can go on changing it without those changes being recorded. Tracking should be back on whenever the conversion has switched it off, whether it completes or fails. A failure must still reach the caller as the same exception, and a successful conversion must give the same result as today. Comments describing the old behaviour should be brought up to date.

EntityToDomain casts its two arguments, calls TrackingOff on the domain transect, runs the shared commented step through base.EntityToDomain, copies eight properties from the entity, and finally calls TrackingOn. The switch is there so that filling the object from stored data does not count as a change made by the user. That intent is right; the weakness is that the second half of the pair depends on everything before it succeeding.

The cause is plain control flow. TrackingOn is an ordinary statement at the end of the method, so any exception raised by the base step or by one of the property reads or writes jumps straight past it. The comment above TrackingOff even says so: an exception in between leaves tracking off. That describes a defect more than a design choice, because nothing in the method makes use of the leftover state or signals it to the caller.

The consequence is quiet. The caller gets an exception, and if it handles it and keeps the domain object, that object looks normal but no longer tracks. Later assignments to Length or TransectType would then probably go unrecorded, and a save that relies on tracking would probably miss them. The original failure is visible while this second one is not, which is why I think it deserves fixing here instead of being left to each caller.

A concrete input shows it. Take a valid Transect and a null entity. The cast of null to Entity.Transect succeeds, so the method gets as far as TrackingOff. Then either the base step fails on the null, or at the latest the read of transectEntity.Azimuth throws a NullReferenceException. Under the present code TrackingOn is never reached and the transect stays untracked. Under the new code the same exception leaves the method, but TrackingOn runs on the way out.

The ordinary case should not move at all. With an entity whose Azimuth is 90 and Length is 30, both versions call TrackingOff, run the base step, assign Azimuth 90 and Length 30 with the six other properties, and call TrackingOn once. The order of the assignments stays as it is, so anything a setter might depend on sees the same sequence.

The natural tool is try/finally, with the base step and all the assignments in the try block and TrackingOn in the finally block. The base step has to be inside because it runs after TrackingOff and can fail just as the assignments can. I considered a catch that calls TrackingOn and rethrows, but that needs the call in two places and gains nothing, since I have no wish to inspect or alter the exception. With finally there is one call for both paths and the exception travels on untouched.

Another option is to read every entity value into locals before switching tracking off, so that fewer things can fail in the untracked stretch. That would cover failing reads but not failing setters, nor the base step, which does its own copying. It would also double the number of lines that must be kept in step with DomainToEntity. It narrows the window without closing it, so I leave it.

TrackingOff itself belongs before the try. If domain is null, the call on transect throws there, and entering the finally block with a null reference would only raise a second NullReferenceException in place of the first. The casts also stay ahead of it: an argument of the wrong type fails with an InvalidCastException before tracking has been touched, so there is nothing to restore. The rule becomes simple: once TrackingOff has returned, TrackingOn will be called.

What I do not attempt is a rollback. If the copy fails halfway, the properties already assigned keep their new values and the rest keep their old ones, exactly as happens today. Those partial values are written while tracking is off, so switching it on afterwards should not record them as changes, though that rests on TrackingOn merely resuming and is worth checking. The remarks on the method should state this, so nobody reads the restored tracking as a sign that the object is consistent. I also keep the unconditional TrackingOn: an object that arrives with tracking already off leaves with it on, as after a successful conversion now.

One thing still to check is whether the base step toggles tracking itself. If it does, the outcome of this method on success is whatever it is at present, because the sequence of calls is identical, and on failure a closing TrackingOn is still the state we want. Two descriptions need to follow the behaviour: the header sentence that says the assignments are bracketed, and the comment that warns about an exception leaving tracking off, which would become false.

A test should pin down the failing path first: convert a null entity into a real Transect, expect the NullReferenceException, then change a property and assert that the change is tracked. A second should convert a filled entity, compare all eight properties, and confirm that the conversion itself records no change while a later assignment does. A third, passing an object of the wrong type as the entity, can confirm that the InvalidCastException still appears and the transect is as it was.

@@ -3,7 +3,7 @@
  * converters, keyed by (source, target) type pair. Each direction first lets CommentedMapping copy
  * the shared commented fields, then copies azimuth, length, the four observed lengths, the site
  * visit id and the transect type. The domain-side assignments are bracketed by TrackingOff and
- * TrackingOn.
+ * TrackingOn, and TrackingOn is reached even when one of them fails.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -68,30 +68,41 @@
         /// <summary>
         /// <see cref="EntityToDomain"/>
         /// </summary>
+        /// <remarks>
+        /// An exception raised while copying reaches the caller with tracking switched back on.
+        /// Values copied before the failure are kept; they are not rolled back.
+        /// </remarks>
         public void EntityToDomain(object entity, object domain)
         {
             var transectEntity = (Entity.Transect)entity;
             var transect = (Transect)domain;
 
-            // Tracking is switched off before the base step and every assignment, and switched
-            // back on only after the last one, so an exception in between leaves it off.
+            // Tracking is switched off before the base step and every assignment. The call stays
+            // outside the try block, so tracking is only restored once it has been switched off.
             transect.TrackingOff();
 
-            base.EntityToDomain((CommentedEntity)transectEntity,
-                                (CommentedIdSelfTracking)transect);
+            try
+            {
+                base.EntityToDomain((CommentedEntity)transectEntity,
+                                    (CommentedIdSelfTracking)transect);
 
-            // The same eight properties are copied as in DomainToEntity, so a property added to
-            // one direction must also be added to the other to survive a round trip.
-            transect.Azimuth = transectEntity.Azimuth;
-            transect.Length = transectEntity.Length;
-            transect.CwdObservedLength = transectEntity.CwdObservedLength;
-            transect.RangeObservedLength = transectEntity.RangeObservedLength;
-            transect.SubstrateObservedLength = transectEntity.SubstrateObservedLength;
-            transect.SiteVisitId = transectEntity.SiteVisitId;
-            transect.SwdObservedLength = transectEntity.SwdObservedLength;
-            transect.TransectType = transectEntity.TransectType;
-
-            transect.TrackingOn();
+                // The same eight properties are copied as in DomainToEntity, so a property added
+                // to one direction must also be added to the other to survive a round trip.
+                transect.Azimuth = transectEntity.Azimuth;
+                transect.Length = transectEntity.Length;
+                transect.CwdObservedLength = transectEntity.CwdObservedLength;
+                transect.RangeObservedLength = transectEntity.RangeObservedLength;
+                transect.SubstrateObservedLength = transectEntity.SubstrateObservedLength;
+                transect.SiteVisitId = transectEntity.SiteVisitId;
+                transect.SwdObservedLength = transectEntity.SwdObservedLength;
+                transect.TransectType = transectEntity.TransectType;
+            }
+            finally
+            {
+                // Runs after a failed copy as well, so that later changes to the transect are
+                // not silently left untracked.
+                transect.TrackingOn();
+            }
         }
         #endregion
     }
